Describe4 applies the same two-stage rule to Field20, Field21, Field22, Field23 and Field27, but writes it out five times. First the field is compared with its table entry. Then a field that passes is flagged if Field14 matches a second entry and the field is not empty. Four copies use if/else and the Field21 copy uses else-if, so they already read differently. Any future change to the rule has to be made five times by hand. The rule should be stated once and applied to each of these fields, with exactly the same anomalies, keys, messages and record output as today.

Today Describe4 validates Field20 in three steps. It compares the field with StringTable entry 14068. On a mismatch it reports key 14086 with Message25. On a match it checks two things: whether Field14 equals entry 14098, and whether GetLength of Field20 is non-zero. If both hold, it reports key 14116 with Message26. A comment on that block says the same pattern repeats for Field21, Field22, Field23 and Field27. That is accurate: each of those fields has its own block with its own four table keys and two messages, and otherwise the same structure.

The weakness is that the rule exists only as copies. Field21's block is written as `if (!ok) ... else if (...)`, and the comment above it has to explain that it is the same check in a different shape. Field20, Field22, Field23 and Field27 use `if (ok) { if (...) } else { ... }`. The copies agree now. But the one thing that separates them is the set of numbers and message methods, and those are exactly what a copy-paste slip would corrupt. If a later change touches the rule itself, for example a different length test or a different gating field, it has to be repeated five times with nothing to catch a missed copy.

I plan a private static helper next to Describe4 that states the rule once. It takes the item, a getter for the field, the key of the expected entry, the key and message for a mismatch, the key of the Field14 entry, and the key and message for the non-empty case. Each of the five blocks then becomes a single call carrying its own numbers, and the numbers sit side by side where they can be compared at a glance. The call for Field21 has the same shape as the others, so the asymmetry goes away together with the comment that explained it.

The most obvious shortcut is to pass in the field's value and the result of calling each MessageNN. I am avoiding that because it would change when things are evaluated. In the present code, a message method runs only when its report is actually made. GetField14 runs only when the first comparison passed. The field getter runs a second time only when the Field14 comparison passed. Passing values eagerly would call both message methods for every item and call GetField14 even after a mismatch. That is harmless only if those methods are cheap and have no side effects, which still has to be checked. So the helper takes the getter as a `Func<object, string>` and each message as a `Func<string>`. It makes exactly the calls the inline code makes, in the same order.

That choice depends on the types involved. The getters and the message methods are almost certainly static, because a static method calls them. Their return types are probably string: GetFieldNN values go through AreEqual against StringTable entries and through the same Append used for table strings, and MessageNN results go into ReportAnomaly as its text. The method group conversions `GetField20` to `Func<object, string>` and `Message25` to `Func<string>` need those types, so that is the first thing the compiler will confirm. `Func` lives in System, which the file already imports, so no new using is needed.

Inside the helper the body is the Field20 block with the concrete pieces replaced by parameters. It does `ok = AreEqual(getField(item), StringTable.GetString(expectedKey))`. If ok holds, it checks `AreEqual(GetField14(item), StringTable.GetString(field14Key)) && GetLength(getField(item)) != 0` and reports `filledKey` with `filledMessage()`. Otherwise it reports `mismatchKey` with `mismatchMessage()`. Arguments are still evaluated left to right, so within each report StringTable.GetString for the key still runs before the message method, as in the inline code. The `&&` still short-circuits, so GetLength is reached only after Field14 matches.

Here is one worked case. Field20 equals entry 14068, Field14 equals entry 14098, and Field20 has length 3. The present code reports key 14116 with Message26 and nothing else for Field20. The new call `CheckEmptyForField14(item, GetField20, 14068, 14086, Message25, 14098, 14116, Message26)` takes the ok branch, finds both conditions true, and makes the same single report. If Field20 instead fails its comparison, both versions report key 14086 with Message25 and never call GetField14 or GetLength for it.

Here is a second case. Field23 equals entry 14248, but Field14 does not equal entry 14278. In both versions the inner condition fails at its first operand, GetLength is never called, and nothing is reported for Field23. A Field27 that matches entry 14398 but has length 0 while Field14 equals 14428 is also silent in both versions, because `GetLength(...) != 0` is false.

The order of the checks across the method does not change. The Field20 call sits where the Field20 block sat, the Field21 call follows it, and Field24, Field25 and Field26 keep their simple checks between the Field23 and Field27 calls. ReportAnomaly therefore receives the anomalies in the same sequence as before. The record built afterwards is not touched at all: the Append calls and FormatField on Fields 20 to 27 are independent of this validation. The value returned by Describe4 is the same for every input.

I am keeping the `ok` local in the helper, and leaving the if/else layout as in the Field20 block, so the helper reads like the rest of the file and not like a new style. Declaring locals at the top follows the convention Describe4 itself uses.

The comment in the Field20 block needs rewording. It currently says the pattern "repeats" for the other fields. After the change it should say that the helper applies the rule and the same call is made for Field21, Field22, Field23 and Field27. The comment above Field21 about the else-if becomes false and goes. The helper gets a short summary comment that spells out both stages, because it is now the single place where the rule is defined.

There are two small side effects. First, converting a static method group to a delegate may allocate per call on older compilers. That is a handful of small objects per item next to a StringBuilder and dozens of StringTable lookups, so I accept it. Second, when ReportAnomaly throws or captures a trace from inside one of these checks, the helper can now appear as an extra frame above Describe4. Describe4 keeps its NoInlining attribute and still shows up as its own frame, which is what that attribute's comment is about.

I am deliberately not extending the helper to the simpler single-comparison checks. Those are already one comparison and one report each, and folding them in would change far more of the method without removing any real duplication of logic. The Field11/Field15 gating on CheckCode is a different rule, as is the date handling, so both stay as they are.

A test should pin down that each of the five fields behaves exactly as before in three states. A mismatch must report only the mismatch key and message. A match with Field14 matching and a non-empty field must report only the filled key and message. A match with either the Field14 condition or the length condition failing must report nothing. The test should also check that GetField14 is not consulted after a mismatch, and that the returned record string is identical to the one produced before the change for the same item.

@@ -217,58 +217,16 @@
 				}
 			}
 
-			ok = AreEqual(GetField20(item), StringTable.GetString(14068));
-			if (ok)
-			{
-				// A Field20 that passes is still reported if Field14 matches its entry and Field20
-				// has non-zero length. The same pattern repeats for Field21, Field22, Field23 and
-				// Field27.
-				if (AreEqual(GetField14(item), StringTable.GetString(14098)) && GetLength(GetField20(item)) != 0)
-				{
-					ReportAnomaly(StringTable.GetString(14116), item, Message26());
-				}
-			}
-			else
-			{
-				ReportAnomaly(StringTable.GetString(14086), item, Message25());
-			}
-
-			// This is the same two-stage check as Field20, written as an else-if.
-			ok = AreEqual(GetField21(item), StringTable.GetString(14128));
-			if (!ok)
-			{
-				ReportAnomaly(StringTable.GetString(14146), item, Message27());
-			}
-			else if (AreEqual(GetField14(item), StringTable.GetString(14158)) && GetLength(GetField21(item)) != 0)
-			{
-				ReportAnomaly(StringTable.GetString(14176), item, Message28());
-			}
-
-			ok = AreEqual(GetField22(item), StringTable.GetString(14188));
-			if (ok)
-			{
-				if (AreEqual(GetField14(item), StringTable.GetString(14218)) && GetLength(GetField22(item)) != 0)
-				{
-					ReportAnomaly(StringTable.GetString(14236), item, Message30());
-				}
-			}
-			else
-			{
-				ReportAnomaly(StringTable.GetString(14206), item, Message29());
-			}
-
-			ok = AreEqual(GetField23(item), StringTable.GetString(14248));
-			if (ok)
-			{
-				if (AreEqual(GetField14(item), StringTable.GetString(14278)) && GetLength(GetField23(item)) != 0)
-				{
-					ReportAnomaly(StringTable.GetString(14296), item, Message32());
-				}
-			}
-			else
-			{
-				ReportAnomaly(StringTable.GetString(14266), item, Message31());
-			}
+			// A Field20 that passes is still reported if Field14 matches its entry and Field20 has
+			// non-zero length. CheckEmptyForField14 applies this rule, and the same call is made
+			// for Field21, Field22, Field23 and Field27.
+			CheckEmptyForField14(item, GetField20, 14068, 14086, Message25, 14098, 14116, Message26);
+
+			CheckEmptyForField14(item, GetField21, 14128, 14146, Message27, 14158, 14176, Message28);
+
+			CheckEmptyForField14(item, GetField22, 14188, 14206, Message29, 14218, 14236, Message30);
+
+			CheckEmptyForField14(item, GetField23, 14248, 14266, Message31, 14278, 14296, Message32);
 
 			ok = AreEqual(GetField24(item), StringTable.GetString(14308));
 			if (!ok)
@@ -288,18 +246,7 @@
 				ReportAnomaly(StringTable.GetString(14386), item, Message35());
 			}
 
-			ok = AreEqual(GetField27(item), StringTable.GetString(14398));
-			if (ok)
-			{
-				if (AreEqual(GetField14(item), StringTable.GetString(14428)) && GetLength(GetField27(item)) != 0)
-				{
-					ReportAnomaly(StringTable.GetString(14446), item, Message37());
-				}
-			}
-			else
-			{
-				ReportAnomaly(StringTable.GetString(14416), item, Message36());
-			}
+			CheckEmptyForField14(item, GetField27, 14398, 14416, Message36, 14428, 14446, Message37);
 
 			ok = AreEqual(GetField28(item), StringTable.GetString(14458));
 			if (!ok)
@@ -360,5 +307,31 @@
 			Append(stringBuilder, Pad("", 9, ' '));
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Compares the field read by getField with the entry at expectedKey and reports
+		/// mismatchKey with mismatchMessage when they differ. When they match, the field is still
+		/// reported under filledKey with filledMessage if Field14 matches the entry at field14Key
+		/// and the field has non-zero length. The getter and the messages are only called when
+		/// the inline checks in Describe4 would have called them.
+		/// </summary>
+		private static void CheckEmptyForField14(object item, Func<object, string> getField, int expectedKey,
+			int mismatchKey, Func<string> mismatchMessage, int field14Key, int filledKey, Func<string> filledMessage)
+		{
+			bool ok;
+
+			ok = AreEqual(getField(item), StringTable.GetString(expectedKey));
+			if (ok)
+			{
+				if (AreEqual(GetField14(item), StringTable.GetString(field14Key)) && GetLength(getField(item)) != 0)
+				{
+					ReportAnomaly(StringTable.GetString(filledKey), item, filledMessage());
+				}
+			}
+			else
+			{
+				ReportAnomaly(StringTable.GetString(mismatchKey), item, mismatchMessage());
+			}
+		}
 	}
 }
